The chat list does not reliably jump to the newest message when the scroll is requested from outside the UI thread, for example from an app state callback. The platform usually rejects that call, the error is only logged, and the list stays put. Scrolling should work from any thread.

Right now `ScrollToEnd` reads `lvSMSMessages.ItemsSource`, takes the last item and calls `ScrollTo` on the calling thread. Several paths lead there. One is `completeSwitchToInactiveState`, which is an app state callback and probably does not always run on the UI thread. The chat page partials also call it directly after loading or adding messages. Touching a native ListView from a background thread usually throws a platform exception. The catch logs it, and the user is left at an old position in the conversation. The same file already works around this for the input bar: `ClearEntryAsync` sends `clearText` to the main thread with `Device.BeginInvokeOnMainThread`. Scrolling never got the same treatment.

I want the fix inside `ScrollToEnd`, not at each caller, because several files call it and each one would have to remember. I do not want to wrap the body in `BeginInvokeOnMainThread` every time, though. Callers that are already on the UI thread, which is probably most of them, would then have their scroll pushed to a later loop iteration. That changes the timing they rely on today. So I check `Device.IsInvokeRequired` first. When it is true, the method queues itself on the main thread and returns. Otherwise it scrolls right away, as it does now. The queued call goes through the same method, so its own try/catch covers it, which matters because the outer catch cannot see exceptions raised later on the main thread. I also need to correct the comment on `completeSwitchToInactiveState` so it says where the thread switch happens.

Take a list whose ItemsSource holds messages a, b and c. When scrolling is requested from a background thread, the current code probably hits a cross-thread exception in `ScrollTo`, logs it, and the list does not move. With the check in place, the call is queued, runs on the main thread, and scrolls to c with no animation. Called from the UI thread, both versions scroll to c immediately.

Edge cases do not change. A null list, a null ItemsSource or an empty source still gives null from `LastOrDefault`, so nothing is scrolled, and that check now always runs on the main thread. A test should pin down two things: a background-thread call ends with exactly one scroll on the main thread, and a UI-thread call stays synchronous.

@@ -20,6 +20,8 @@
         public static bool ifLastListAppeared = true;
         /// <summary>
         /// The state argument is ignored; the list is just scrolled to its last message.
+        /// This callback may arrive off the UI thread; ScrollToEnd moves the scrolling to the
+        /// main thread when needed.
         /// </summary>
         void completeSwitchToInactiveState(Helper.AppStates x)
         {
@@ -88,6 +90,14 @@
         {
             try
             {
+                // The ListView may only be read and scrolled on the main thread. Calls from other
+                // threads, such as app state callbacks, are queued there and handled by the same
+                // method, so its catch still covers them; main-thread calls scroll at once.
+                if (Xamarin.Forms.Device.IsInvokeRequired)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(ScrollToEnd);
+                    return;
+                }
                 // LastOrDefault gives null for a missing list, a null ItemsSource or an empty
                 // source, so ScrollTo is skipped. Passing false scrolls without animation.
                 var collection = lvSMSMessages?.ItemsSource?.Cast<object>().LastOrDefault();
